When I send a command or a Find to a whole device group from the device list, some devices are skipped and I am never told. The warning names devices with no device type, but a device whose IMEI is too short gets nothing and is not mentioned, and a device with no IMEI at all breaks off the whole group send. I want both group actions to carry on past such devices and name them in the same single warning, separately from those that need a device type. The existing wording should stay when only device types are missing.

The two group actions on the device list, `h_tmPelvotraList_GroupSendCommandClick` and `h_tmPelvotraList_GroupFindClick`, walk `devGroupSelected.Devices` and pick a channel per device. A device whose `CommMedium` is `IMAPT` or `Both` goes through `SendCommand`. Every other device is meant to go through `SendToGprs`, which is given the last 8 characters of the IMEI.

The gap is in the condition that guards the second channel, `else if (dDisp.IMEI.Length > 8)`. It has no counterpart for the opposite case, so a device with an IMEI of 8 characters or fewer falls out of the chain and nothing records it. The summary above the send handler even says that such devices are skipped without notice. The user sees the action finish and has every reason to believe the whole group was addressed.

The missing device type is handled better. When `DeviceType` is null, the device's name goes into `alDevices`, and one message box after the loop asks the user to set a device type for the names collected. So the code already has a convention for a device it cannot reach: keep going, collect the name and warn once at the end. An unusable IMEI is the same sort of problem, a record the user can correct, and it should follow the same convention.

A null IMEI is worse than a short one. Reading `Length` on it throws a `NullReferenceException` inside the loop, so devices later in the group are never tried, and the warning for names collected so far never appears. Whether such records occur depends on how devices are entered, which I still have to check. Treating a missing IMEI as one more unusable IMEI costs a single comparison and keeps one bad record from stopping the group.

Take a concrete group whose devices all use the GPRS channel. Device A has IMEI "123456789012345" and a device type, and device B has IMEI "12345678" and a device type. Today A is sent with "89012345", while B fails the test because 8 is not greater than 8, and no message box opens. With the new code A is sent exactly as before, B is collected, and the box reads "Cannot send to some devices. Please check the IMEI of: B,".

Now add device C, with a 15-character IMEI and no device type. Today the box names only C, which is misleading, because it looks like a complete list of the devices that were missed. With the new code the first line is "Cannot send to some devices. Please set a device type for: C," and a second line reads "Please check the IMEI of: B,". The two reasons stay apart because the user has to correct a different field for each.

I could add the missing branch to each handler separately, but their loops and warnings are the same apart from the message, `e.Message` in one and "Find" in the other. Two reason lists and a composed warning would then have to be kept identical in two places. So I move the routing into `SendToSelectedDeviceGroup`, which takes the message as a parameter, and each handler becomes a single call to it. That also makes the comment on the Find handler, which promises the same routing and warning as the group send, true by construction.

Another option is to check the group first and refuse to send until every record is complete. That would hold back commands from healthy devices because of one bad record, which the current code deliberately does not do for a missing device type. Opening a message box from inside the loop is no better, since a large group could produce a long series of boxes and each one would delay the next send. Collecting names and warning once fits what is already there.

The order of the tests matters. The `CommMedium` test stays first, so a device on `IMAPT` or `Both` is never reported for its IMEI, because that path hands the whole `dDisp` to `SendCommand` and takes no part of the IMEI here. Next comes the unusable case, `dDisp.IMEI == null || dDisp.IMEI.Length <= 8`, which is the exact complement of the present bound plus the null check. What remains is the GPRS path, where `Substring(dDisp.IMEI.Length - 8)` is safe because the IMEI has at least 9 characters.

I leave the limit where it is. An IMEI of exactly 8 characters could technically supply its last 8 characters, but the present code refuses it, and accepting it would start sending to devices that receive nothing today. That is a different decision from reporting the skip. A device that lacks both a usable IMEI and a device type appears only in the IMEI list. Once its IMEI is corrected, the next group send names it for the device type, so the user is still led through both corrections.

The existing wording must survive when device types are the only problem. I build the text from "Cannot send to some devices." and append " Please set a device type for: " with the names, which yields the same string as today, including the comma after the last name. The names now come from a small `JoinDeviceNames` helper that keeps that comma, because both lists need the same join. The caption, the OK button and the warning icon do not change, and the line break appears only when both lists have entries.

The visible differences are therefore limited. A group containing a device with an unusable IMEI now ends with a warning where it used to end silently or with an exception, and this holds for Find as well as for typed commands. Devices that were reachable before get the same calls, in the same order and with the same arguments. The typed message is now read once, when the handler passes it on, which should make no difference for a plain event argument.

Both handlers keep their names and parameters, so whatever attaches them to the tree's events should need no change. The application itself only creates `MainWindow` through its parameterless constructor, which this work does not affect. The comments do need care: the sentence about skipping without notice becomes false and has to go, the routing description belongs on the shared method, and the overview at the top of the file should mention the shared routine.

A test should pin down the boundaries: a null IMEI, an empty one, one of 8 characters and one of 9, all on the GPRS channel with a device type set, where only the last reaches `SendToGprs`. It should place the null IMEI first in the group and confirm that later devices are still sent. It should also compare the warning text for each reason alone and for both together, check that a group without problems opens no box, and run the same group through both handlers.

@@ -6,9 +6,10 @@
  * helpers such as SendCommand, ClearAssetDeviceAlerts, UpdateDevice or RemoveLocationAlert, then
  * refresh the affected lists. The single-vehicle send-command handler also compares the tree's
  * quick-command button states with the states stored for the device, sends the matching ON/OFF
- * commands and saves the new states through a SystemServiceClient proxy. DoWork chooses which
- * checked items to show, and RunWorkerCompleted updates the refresh label and the map view through
- * the Dispatcher.
+ * commands and saves the new states through a SystemServiceClient proxy. Group sends and finds
+ * from the device list share one routine that warns about every device it skips. DoWork chooses
+ * which checked items to show, and RunWorkerCompleted updates the refresh label and the map view
+ * through the Dispatcher.
  */
 using System;
 using System.Collections;
@@ -327,84 +328,80 @@
         }
 
         /// <summary>
-        /// Sends each device in the selected group through its channel. CommMedium IMAPT or Both
-        /// goes through SendCommand. Any other device goes through SendToGprs, using the last 8
-        /// characters of its IMEI, but only when the IMEI is longer than 8 characters. Devices
-        /// outside both cases are skipped without notice.
+        /// Sends the typed message to every device in the selected group.
         /// </summary>
         void h_tmPelvotraList_GroupSendCommandClick(object sender, SendCommandEventArgs e)
         {
+            SendToSelectedDeviceGroup(e.Message);
+        }
+        /// <summary>
+        /// Sends strMessage to each device in the selected group through its channel. CommMedium
+        /// IMAPT or Both goes through SendCommand. Any other device goes through SendToGprs, using
+        /// the last 8 characters of its IMEI. On that second path, a device is skipped and named in
+        /// the closing warning when its IMEI is missing or not longer than 8 characters, or when it
+        /// has no DeviceType.
+        /// </summary>
+        void SendToSelectedDeviceGroup(string strMessage)
+        {
             if (devGroupSelected != null)
             {
                 if (devGroupSelected.Devices != null)
                 {
                     ArrayList alDevices = new ArrayList();
+                    ArrayList alBadImei = new ArrayList();
                     foreach (DeviceDisplay dDisp in devGroupSelected.Devices)
                     {
                         if (dDisp.CommMedium == (int)CommMedium.IMAPT
                             || dDisp.CommMedium == (int)CommMedium.Both)
-                            SendCommand(dDisp, e.Message);
-                        else if (dDisp.IMEI.Length > 8)
+                            SendCommand(dDisp, strMessage);
+                        else if (dDisp.IMEI == null || dDisp.IMEI.Length <= 8)
+                            alBadImei.Add(dDisp.DeviceCore.Name);
+                        else
                         {
                             // The first SendToGprs argument is true only when DeviceType equals
                             // Co2Device. A device with no DeviceType is not sent to; its name is
                             // collected for the warning below.
                             if (dDisp.DeviceCore.DeviceType != null)
                                 SendToGprs(dDisp.DeviceCore.DeviceType.HasValue && dDisp.DeviceCore.DeviceType == (int)DeviceTypeEnum.Co2Device, 
-                                    dDisp.IMEI.Substring(dDisp.IMEI.Length - 8), e.Message);
+                                    dDisp.IMEI.Substring(dDisp.IMEI.Length - 8), strMessage);
                             else
                                 alDevices.Add(dDisp.DeviceCore.Name);
                         }
                     }
                     
-                    if (alDevices.Count > 0)
-                    {
-                        // Names are joined with a trailing comma, e.g. "A,B,". One warning covers
-                        // all the devices that were skipped.
-                        string strDevices = string.Empty;
-                        foreach (string strDev in alDevices)
-                            strDevices += strDev + ",";
-                        MessageBox.Show("Cannot send to some devices. Please set a device type for: "
-                            + strDevices, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (alDevices.Count > 0 || alBadImei.Count > 0)
+                    {
+                        // One warning covers all the devices that were skipped, grouped by what the
+                        // user has to correct. The second group starts on its own line.
+                        string strWarning = "Cannot send to some devices.";
+                        if (alDevices.Count > 0)
+                            strWarning += " Please set a device type for: " + JoinDeviceNames(alDevices);
+                        if (alBadImei.Count > 0)
+                            strWarning += (alDevices.Count > 0 ? Environment.NewLine : " ")
+                                + "Please check the IMEI of: " + JoinDeviceNames(alBadImei);
+                        MessageBox.Show(strWarning, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     
                 }
             }
         }
         /// <summary>
-        /// Same routing, device-type check and warning as the group send handler, with "Find" as
-        /// the fixed message.
+        /// Joins device names with a trailing comma, e.g. "A,B,".
+        /// </summary>
+        string JoinDeviceNames(ArrayList alNames)
+        {
+            string strDevices = string.Empty;
+            foreach (string strDev in alNames)
+                strDevices += strDev + ",";
+            return strDevices;
+        }
+        /// <summary>
+        /// Same routing, checks and warning as the group send handler, with "Find" as the fixed
+        /// message.
         /// </summary>
         void h_tmPelvotraList_GroupFindClick(object sender, RoutedEventArgs e)
         {
-            if (devGroupSelected != null)
-            {
-                if (devGroupSelected.Devices != null)
-                {
-                    ArrayList alDevices = new ArrayList();
-                    foreach (DeviceDisplay dDisp in devGroupSelected.Devices)
-                    {
-                        if (dDisp.CommMedium == (int)CommMedium.IMAPT
-                            || dDisp.CommMedium == (int)CommMedium.Both)
-                            SendCommand(dDisp, "Find");
-                        else if (dDisp.IMEI.Length > 8)
-                        {
-                            if (dDisp.DeviceCore.DeviceType != null)
-                                SendToGprs(dDisp.DeviceCore.DeviceType.HasValue && dDisp.DeviceCore.DeviceType == (int)DeviceTypeEnum.Co2Device, dDisp.IMEI.Substring(dDisp.IMEI.Length - 8), "Find");
-                            else
-                                alDevices.Add(dDisp.DeviceCore.Name);
-                        }
-                    }
-                    if (alDevices.Count > 0)
-                    {
-                        string strDevices = string.Empty;
-                        foreach (string strDev in alDevices)
-                            strDevices += strDev + ",";
-                        MessageBox.Show("Cannot send to some devices. Please set a device type for: "
-                            + strDevices, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
-            }
+            SendToSelectedDeviceGroup("Find");
         }
         /// <summary>
         /// After the alert info dialog is accepted, the alert is removed through
